The I/O read methods in the pipe client do not fail cleanly on a malformed controller reply. If a parameter read returns fewer values than requested, the call succeeds and the missing slots keep stale data. If it returns more than the caller's array holds, it throws instead of returning an error. The reserved-port and port-symbol reads can also report failure while handing back half-filled results. Every read should either succeed with complete data or fail with an ErrorData and leave its outputs in their empty or untouched state, so the settings screen never shows half-read values.

The I/O getters all funnel into two places. `GetIoParameter` covers the monitor data, input and output function select and port tables, area 2 and the field bus. `GetIoOutputSettingAxisGroupParameter` covers the axis groups. Both call `GetParameterData`, and on success they run `paramList.CopyTo(data, 0)` and return true. Nothing compares `paramList.Count` with the `count` that was asked for, or with `data.Length`. The doc comment on `GetMonitorDataSettingParameter` admits both outcomes: CopyTo throws when data is too small, and slots past the returned values keep their old contents.

Both outcomes are bad for the settings screen. A throw escapes the bool/ErrorData convention that every other failure in this class follows. The caller checks the return value and shows `errorData`, and an ArgumentException out of CopyTo gets past that. A short reply is worse because it is silent. The method returns true, and the caller believes the whole table was read, while the tail of its array still holds whatever an earlier read left there.

Take a concrete case. `GetInputFunctionSelectSetting(data, 16, out err)` is called with a 16-element array. If the controller answers with 18 values, today CopyTo throws. If it answers with 14 values, today the call returns true, `data[0..13]` are fresh and `data[14]` and `data[15]` are stale. What I want is for both cases to return false with a WrongData error and `data` unchanged. Only a reply of exactly 16 values gets copied.

I put that check in one private helper that both `GetIoParameter` and the axis-group getter call in place of the bare CopyTo. The helper rejects the list when `paramList.Count != count` or when `paramList.Count > data.Length`. It sets `errData` to `new ErrorData(comType, ErrorType.WrongData)`, the same form `GetPortSymbols` already uses for a bad field, and it copies nothing. The command type passed in is the one that was sent, `ParaDspIoCommand` or `ParaDspAxisGroupCommand`, so the error still names the right command.

I could have checked `count > data.Length` before sending. I prefer to test what actually came back. Some callers pass expressions such as `arraySize * 2`, and I do not want to fail calls up front on an assumption about their array sizes. A reply that matches `count` and fits the array copies exactly as it does today. The up-front check would also miss the too-few case, and that case is the silent one. I also considered keeping short replies as a success and having callers read `paramList.Count`. That would mean new out parameters on public methods that other components call. A plain failure keeps every signature and still stops stale data from going out.

The reserved-port read has the same shape of problem in a list. `GetIoOutputSettingReservedPortNumber` creates `ports` empty and then adds each parsed field straight into it. When a later field fails to parse, it returns false with the earlier ports still in the list, and its own comment says so. For a reply of "3,x", today the caller gets false and `ports` contains 3. I collect the parsed values into a local list first and hand them over with `AddRange` only after every field has parsed. A failure then leaves `ports` empty, which is what it already is on the communication-error and error-response paths. The OK reply still returns the empty list with true. The parse rule and the error report through `GetErrorResponseData` stay the same.

`GetPortSymbols` already pre-fills 16 slots with port -1 and an empty symbol, but the parse loop writes straight into the out arrays. There is a subtle trap. `int.TryParse(…, out ports[i])` writes 0 into the slot when it fails. So for "A,5,B,x" today the caller gets false with `symbols[0]="A"`, `ports[0]=5`, `symbols[1]` still empty and `ports[1]=0`. Port 0 looks like a real port, not the -1 sentinel. I parse into clones of the blank arrays and assign them to `ports` and `symbols` only after the whole loop succeeds. After the change, the same reply leaves all 16 slots at -1 and empty.

While in that loop I also reject negative port numbers. The method's own summary says missing entries are marked with port -1. A reply that carried -1, or any negative number, would be indistinguishable from an empty slot or would not be a port at all, so it is reported as WrongData like a non-numeric field. This only affects replies that are already malformed for this protocol. It belongs with the same goal of never handing the screen a result it cannot trust.

Several comments now become false and need correcting. These are the CopyTo warning on `GetMonitorDataSettingParameter`, the "ports keeps the values already added" note, the "Slots already filled keep their values" note in `GetPortSymbols`, and the opening comment about unfilled slots, which now also holds for the failure case. The pair-count check, the 32-field limit, the 16-entry request string and the even/odd field layout stay as they are.

Some things stay the same on purpose. `SendDataCommand`, `SendOkCommand`, the wire commands and the ErrorResponse handling are not touched. No protocol text changes and nothing new is sent to the controller. `GetPowerSupplyUnits` already leaves `units` at 0 on every failure, because it sets `units` to 0 before sending and TryParse writes 0 when it fails, so it needs nothing. The setters and `WriteParameter` do not produce output data and are outside this concern.

Callers notice the change only on malformed replies. A parameter read whose value count differs from the request now returns false with WrongData instead of true or an exception. A reserved-port parse failure now yields an empty list. A symbol parse failure or a negative port now yields fully blank arrays. Well-formed replies behave exactly as before, including the calls that request a single monitor value with a count of 1.

For the parameter reads, a test should drive `GetIoParameter` through one of the public getters with replies of count-1, count and count+1 values. It should check that only the exact count returns true, that the other two return WrongData without throwing, and that a pre-filled sentinel array is unchanged afterwards. The same three cases apply to the axis-group getter, where the error should carry `ParaDspAxisGroupCommand`.

For the port reads, the tests should check that "3,x" leaves the reserved-port list empty with false and that "1,2,3" gives [1, 2, 3]. For the symbols, "A,5,B,x" and "A,-1" should both leave all 16 ports at -1 and all symbols empty, while "A,5,B,6" still gives two filled slots with the remaining 14 at -1. An OK reply should still succeed with blank arrays.

@@ -42,8 +42,9 @@
         private const int ParaNoAxisGroupAxis = 1;        // 軸グループ(タイプ3) 1軸目～
 
         /// <summary>
-        /// data must have room for every value returned, or Collection.CopyTo throws. Slots past
-        /// the returned values keep their old contents.
+        /// The controller must return exactly count values and data must have room for all of
+        /// them. Otherwise the call fails with WrongData and data is left untouched, so no slot
+        /// keeps stale contents from an earlier read.
         /// </summary>
         public bool GetMonitorDataSettingParameter(int[] data, int count, out ErrorData errData)
         {
@@ -93,8 +94,7 @@
             {
                 return false;
             }
-            paramList.CopyTo(data, 0);
-            return true;
+            return CopyParameterList(CommandType.ParaDspAxisGroupCommand, paramList, data, count, out errData);
         }
 
         public bool SetParameterEditWindowIoParameter(int paramNo, int value, out ErrorData errData)
@@ -130,8 +130,7 @@
 
         public bool GetIoOutputSettingReservedPortNumber(out List<int> ports, ulong axisBits, out ErrorData errData)
         {
-            // If a later field fails to parse, ports keeps the values already added. Callers must
-            // check the return value.
+            // ports is filled only when every field parses. On any failure it stays empty.
             ports = new List<int>();
             string receiveData;
             // The axis bits are sent as 16 uppercase hex digits. For example, 0x5 is sent as
@@ -145,6 +144,8 @@
             {
                 return true;
             }
+            // The fields are collected first and handed over only after the whole reply parses.
+            List<int> received = new List<int>();
             foreach (string str in receiveData.Split(ReceiveDelimiter))
             {
                 int port;
@@ -153,8 +154,9 @@
                     errData = GetErrorResponseData(CommandType.SystemIrsvCommand, receiveData);
                     return false;
                 }
-                ports.Add(port);
-            }
+                received.Add(port);
+            }
+            ports.AddRange(received);
             return true;
         }
 
@@ -174,7 +176,8 @@
         /// </summary>
         private bool GetPortSymbols(SymbolType type, int portNumber, out int[] ports, out string[] symbols, out ErrorData errData)
         {
-            // Slots the reply does not fill stay at port -1 with an empty symbol.
+            // Slots the reply does not fill stay at port -1 with an empty symbol. On failure every
+            // slot is left that way.
             ports = new int[16];
             symbols = new string[16];
             for (int i = 0; i < 16; i++)
@@ -201,19 +204,27 @@
                 errData = GetErrorResponseData(CommandType.SymbolDspIoPortCommand, receiveData);
                 return false;
             }
+            // The pairs are parsed into copies of the blank arrays, so a bad field cannot leave a
+            // half-filled result behind.
+            int[] parsedPorts = (int[])ports.Clone();
+            string[] parsedSymbols = (string[])symbols.Clone();
             for (int i = 0; i < receiveStrings.Length / 2; i++)
             {
                 // Even fields are names and odd fields are ports. For example, "A,5,B,6" gives
                 // symbols[0]="A", ports[0]=5, symbols[1]="B" and ports[1]=6.
-                if (!int.TryParse(receiveStrings[i * 2 + 1], out ports[i]))
+                // A negative port could not be told apart from an empty slot (-1), so it is
+                // rejected along with fields that are not numbers.
+                if (!int.TryParse(receiveStrings[i * 2 + 1], out parsedPorts[i]) || parsedPorts[i] < 0)
                 {
-                    // A bad port field reports WrongData, not an error response. Slots already
-                    // filled keep their values.
+                    // A bad port field reports WrongData, not an error response. ports and
+                    // symbols stay blank.
                     errData = new ErrorData(CommandType.SymbolDspIoPortCommand, ErrorType.WrongData);
                     return false;
                 }
-                symbols[i] = receiveStrings[i * 2];
-            }
+                parsedSymbols[i] = receiveStrings[i * 2];
+            }
+            ports = parsedPorts;
+            symbols = parsedSymbols;
             return true;
         }
 
@@ -222,6 +233,23 @@
             Collection<int> paramList;
             if (!GetParameterData(CommandType.ParaDspIoCommand, ParameterType.ParamTypeIO, 0, 0, paramNo, count, out paramList, out errData))
             {
+                return false;
+            }
+            return CopyParameterList(CommandType.ParaDspIoCommand, paramList, data, count, out errData);
+        }
+
+        /// <summary>
+        /// 読み出したパラメータを data へ写す。返った個数が要求数と違う、または data に入り切らない場合は
+        /// data に触れずに WrongData を返す。
+        /// </summary>
+        private static bool CopyParameterList(CommandType comType, Collection<int> paramList, int[] data, int count, out ErrorData errData)
+        {
+            errData = null;
+            // Too few values would leave stale slots behind and too many would make CopyTo throw,
+            // so both are rejected before anything is copied.
+            if (paramList.Count != count || paramList.Count > data.Length)
+            {
+                errData = new ErrorData(comType, ErrorType.WrongData);
                 return false;
             }
             paramList.CopyTo(data, 0);
